The simple and combined branches of property matching in `CreateProperty` are hard to read. Each one re-casts the same parameter with `as` four times, and reaches the physical quantity by casting `prop.Resource` back to the resource type it was built from. Those two branches should read plainly, so the matching logic is easy to follow and review. Behaviour, including failures on an unexpected parameter type, must stay exactly as it is.

In `CreateProperty`, once a simple or combined property finds its parameter in `tempDict`, the branch does the same four steps. It links the parameter to the new property, sets its physical quantity, initialises it and removes it from `fpDict`. Every one of those steps begins with a fresh `(sdpFp as SdpFp)`, so the cast is written four times per branch.

The physical quantity line is worse. It first stores `mainProp` as the `Resource` of a new `SimpleProperty`. It then reads it back through `prop.Resource`, casts it again to `Res.SimpleProperty` or `Res.CombinedProperty`, and only then takes `PhysicalQuantity`. Yet `simpeProp` and `combProp` already hold exactly that object with the right type. The temporary `simpelPropValue` exists only to be copied into `prop`. The result is three names and five casts for one parameter and one property.

I want one local per branch that holds the parameter as `SdpFp`. Each branch then reads its physical quantity straight from the typed resource variable it already declared. The new property goes directly into `prop`.

I am keeping `as` rather than switching to a hard cast. If something other than an `SdpFp` ever reached this point, the present code fails with a `NullReferenceException` on the line that sets `Property`. A hard cast would turn that into an `InvalidCastException`. The exception message would then change in what `CreateAllProperties` writes to the developer log, and I don't want that as a side effect. With `as` into a local, the first dereference is still the assignment of `Property`, after `prop` has been set, so the failure point is the same.

The new local is declared inside each `if` block. The two blocks are siblings within the switch, so reusing one name is legal, just as the composite branch already declares `compPropValue` twice in sibling blocks. I am leaving the composite branch alone. It has its own structure around the X and Y axes, deserves separate attention, and is out of scope for this task.

As an example, take a `SimpleProperty` resource whose `FunctionParameter` is "FP_A" and whose `PhysicalQuantity` is "Voltage", with "FP_A" present in `tempDict`. Today the branch reads "Voltage" via `((Res.SimpleProperty)prop.Resource).PhysicalQuantity` and removes "FP_A" (the `IcsFp` name) from `fpDict`. Afterwards it reads "Voltage" via `simpeProp.PhysicalQuantity` and removes the same key. A combined property with "FP_B" and "Current" behaves the same way through `combProp`.

When the parameter is missing, `prop` stays null in both versions, and nothing is added. Callers such as the manager, which builds properties through `CreateSdpFp` and `CreateProperty`, get the same dictionary.

A test should build a resource with one simple and one combined property whose parameters exist. It should assert four things: each parameter's `Property` is the created property, its physical quantity matches the resource's, the returned dictionary is keyed by resource name, and both parameter names are gone from `fpDict` while an unmatched one stays.

@@ -321,12 +321,12 @@
                         ISdpFp sdpFp;
                         if (tempDict.TryGetValue(simpeProp.FunctionParameter, out sdpFp))
                         {
-                            SimpleProperty simpelPropValue = new SimpleProperty() {SdpFp = sdpFp, Resource = mainProp};
-                            prop = simpelPropValue;
-                            (sdpFp as SdpFp).Property = prop;
-                            (sdpFp as SdpFp).PhysicalQuantity = Ixrano.Sdp.Measurement.Factory.GetIBSManager().GetPhysicalQuantity(((Res.SimpleProperty) prop.Resource).PhysicalQuantity);
-                            (sdpFp as SdpFp).Intialize();
-                            fpDict.Remove((sdpFp as SdpFp).IcsFp.Name);
+                            var linkedFp = sdpFp as SdpFp;
+                            prop = new SimpleProperty() {SdpFp = sdpFp, Resource = mainProp};
+                            linkedFp.Property = prop;
+                            linkedFp.PhysicalQuantity = Ixrano.Sdp.Measurement.Factory.GetIBSManager().GetPhysicalQuantity(simpeProp.PhysicalQuantity);
+                            linkedFp.Intialize();
+                            fpDict.Remove(linkedFp.IcsFp.Name);
                         }
                         break;
                     // A combined property is also wrapped in a SimpleProperty, with the physical
@@ -335,12 +335,12 @@
                         Res.CombinedProperty combProp = (Res.CombinedProperty)mainProp;
                         if (tempDict.TryGetValue(combProp.FunctionParameter, out sdpFp))
                         {
-                            SimpleProperty simpelPropValue = new SimpleProperty() { SdpFp = sdpFp, Resource = mainProp };
-                            prop = simpelPropValue;
-                            (sdpFp as SdpFp).Property = prop;
-                            (sdpFp as SdpFp).PhysicalQuantity = Ixrano.Sdp.Measurement.Factory.GetIBSManager().GetPhysicalQuantity(((Res.CombinedProperty)prop.Resource).PhysicalQuantity);
-                            (sdpFp as SdpFp).Intialize();
-                            fpDict.Remove((sdpFp as SdpFp).IcsFp.Name);
+                            var linkedFp = sdpFp as SdpFp;
+                            prop = new SimpleProperty() { SdpFp = sdpFp, Resource = mainProp };
+                            linkedFp.Property = prop;
+                            linkedFp.PhysicalQuantity = Ixrano.Sdp.Measurement.Factory.GetIBSManager().GetPhysicalQuantity(combProp.PhysicalQuantity);
+                            linkedFp.Intialize();
+                            fpDict.Remove(linkedFp.IcsFp.Name);
                         }
                         break;
                     // A composite needs both axis parameters, or the property is dropped. When X
